BorderLine can only be altered one part at a time, and passing null for a part is refused. Code that holds a partial choice of style, thickness and color, where some may be left unset, has to test each one and build an intermediate line for every part it applies. Let a caller apply such a partial choice in one step, keeping whatever is unset. Existing calls must behave as before.

BorderLine is immutable, and its header comment says that instances come only from create or from the set methods, which check their argument and return a new object. Each of those methods deals with a single part; setColor, for example, ends by building a new line from its color argument and the other two parts it already holds. That suits a caller who changes one thing. It is awkward for a caller with a partial choice, where any of the three may be absent, because absence is naturally a null and null is exactly what the set methods refuse.

Callers do work this way. ChartMgr reassigns the same line through setColor, setThickness and setLineStyle, and BorderStyleDialog feeds setLineStyle from a tryGetLineStyle call, which probably yields null when no style was picked. Every such place probably needs its own null test per part. Take a line with style S1, thickness T1 and color C1, and a choice of thickness T2, color C2 and no style. Today the caller skips the style, calls setThickness to get S1, T2, C1, then setColor to get S1, T2, C2, and the middle object is thrown away. With setParts(null, T2, C2) the result is S1, T2, C2 directly.

I could relax the existing set methods so that null means keep, but that would silently change their contract: a caller who passes null by mistake is stopped now and would then get an unchanged line back. A separate method makes the lenient reading explicit, and the OrNull suffix on its parameters says so at the signature; callers already use that suffix for values that may be missing. I also prefer one method over all three parts to several for pairs, since any combination can then be expressed by leaving out the rest.

Because the receiver's parts are never null, falling back to them means the private constructor still never receives a null, whatever mix is passed. If all three arguments are null, the result is a new line with the receiver's own parts. I considered returning the receiver in that case, but a new object matches what the header promises for the other set methods, and the lines compare by value anyway. Two comments need mending: the header says that all set methods check their argument, and the constructor's summary says they all reject null parts. Both would be wrong once one of them accepts null.

A test should pin down each part given alone, all three together and none at all, checking that the unset parts come from the receiver and that the receiver itself is unchanged. It should also confirm that setColor(null) is still refused, so that the lenient reading stays confined to the new method. Moving the callers over can follow separately, since nothing they use today changes.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable border line made of a line style, a thickness and a color, none of which may
- * be null. Instances come only from create or from the set methods, which check their argument and
- * return a new object, leaving the receiver unchanged. eq compares the three parts in turn with
+ * be null. Instances come only from create or from the set methods. Those that set a single part
+ * reject null; setParts takes null to mean that the part is kept. Each set method returns a new
+ * object, leaving the receiver unchanged. eq compares the three parts in turn with
  * their own eq, and GetHashCode mixes the parts' hashes once and caches the result.
  */
 using System;
@@ -31,8 +32,8 @@
 		private readonly genrap.reportschema.@base.Color color;
 
 		/// <summary>
-		/// Private, so create and the set methods, which all reject null parts, are the only ways
-		/// to build one.
+		/// Private, so create and the set methods, none of which ever passes on a null part, are
+		/// the only ways to build one.
 		/// </summary>
 		private BorderLine(genrap.reportschema.@base.LineStyle lineStyle, genrap.reportschema.@base.Length thickness, genrap.reportschema.@base.Color color)
 		{
@@ -90,6 +91,21 @@
 			SchemaException.ensure(color != null);
 
 			return new BorderLine(lineStyle, thickness, color);
+		}
+
+		/// <summary>
+		/// Returns a copy with every non-null argument put in place of the matching part; a null
+		/// argument keeps the part of this line. E.g. b.setParts(null, t, c) keeps the line style
+		/// of b and takes t and c for the rest.
+		/// </summary>
+		public virtual BorderLine setParts(genrap.reportschema.@base.LineStyle lineStyleOrNull, genrap.reportschema.@base.Length thicknessOrNull, genrap.reportschema.@base.Color colorOrNull)
+		{
+			// The parts of this line are never null, so neither are the ones chosen here.
+			genrap.reportschema.@base.LineStyle newLineStyle = (lineStyleOrNull != null) ? lineStyleOrNull : this.lineStyle;
+			genrap.reportschema.@base.Length newThickness = (thicknessOrNull != null) ? thicknessOrNull : this.thickness;
+			genrap.reportschema.@base.Color newColor = (colorOrNull != null) ? colorOrNull : this.color;
+
+			return new BorderLine(newLineStyle, newThickness, newColor);
 		}
 
 		public override bool Equals(Object obj)
